When I ask whether modified attributes appear in a trigger's condition rule, I can only ask by bare name. A change to a customer's Name therefore also counts for a rule on Order.Supplier.Name, and if I pass Customer.Name to be precise, it never matches any rule at all. I want to be able to give a dotted path and have it match only rule attributes whose path ends with those same segments, ignoring case. A path longer than the rule's own should not match. Bare names must keep giving the answers they give today.

The question AreModifiedAttributesInCondition answers is whether any changed attribute is one the condition rule looks at. It gets the rule's attributes from GetAttributesFromXML and compares each one with each changed name through a case-insensitive Equals. The precision of the answer therefore depends entirely on what that list holds.

What it holds is quite coarse. For each xPathElement the value is split on dots and only the last segment is stored, so "Order.Customer.Name" and "Order.Supplier.Name" both end up as "Name". By the time the comparison runs, nothing is left to tell the two apart, whatever the caller knows about the change.

The caller cannot work around this by being more specific. A stored segment never contains a dot, because it comes out of a split on dots, so a changed attribute given as "Customer.Name" cannot equal any of them. Today a dotted entry in modifiedAttributes is accepted without complaint and simply never contributes a match. That is the worst of both: the precise form looks usable and silently answers no.

Take a rule with the single value "Order.Customer.Name". Under the present lines the list is "Name"; a changed "name" gives true and a changed "Customer.Name" gives false. With the full path kept and compared from its end, "name" still gives true, and "customer.name" now gives true as well, since both of its segments agree with the last two of the rule's path.

Now take a rule on "Order.Supplier.Name". A changed "Name" gives true before and after, because a bare name says nothing about where it sits and I want that answer to hold. A changed "Customer.Name" gives false in both cases, but for a better reason afterwards: the last segments agree and "Customer" differs from "Supplier". So a caller who uses paths gets a real yes for the customer rule and a real no for the supplier rule.

I considered adding a separate method, or another parameter, for path matching. The class implements ITriggerService, and callers probably reach it through that interface, so anything new on the class alone would be out of their reach, and changing the signature would break the implementation. The list of strings can already carry a dotted path, and that input currently has no useful meaning, so giving it one inside the existing method is the smallest step and needs no change elsewhere.

For the comparison itself, a plain EndsWith on the whole string is tempting but wrong: "Order.FirstName" ends with "Name" without being an attribute called Name. Prefixing a dot fixes that but then needs a special case for a path that is only one segment. Comparing segment by segment from the end avoids both, and lets me keep the same InvariantCultureIgnoreCase Equals on each segment. For a bare name this reduces to exactly the last-segment comparison done now.

A changed path with more segments than the rule's path cannot match. A rule on just "Name" probably refers to an attribute of the entity the rule starts from, while "Customer.Name" is an attribute reached through a relation, so saying yes would bring back the confusion I am trying to remove. It follows that a caller should give the path relative to the rule's own naming, or a tail of it, and not something longer. Checking the lengths first also keeps the indexing inside the rule's segments.

A null entry in modifiedAttributes needs care. Today it goes in as the argument of Equals, which returns false, so it is harmless. Splitting it would throw, and the method would fail on input it tolerates now, so the matching helper returns false for null before it splits anything. An empty string keeps its current meaning too: it splits into one empty segment and matches only a rule value that ends in a dot, just as it does at present.

To have full paths available, the XML reading has to stop discarding the leading segments. I put that reading in a private method that returns the values as written, and let GetAttributesFromXML reduce each to its last segment. It is internal, so other code in the assembly or a test may depend on it, and its results should stay as they are. Taking the substring after the last dot gives the same text as the last element of the split, including for a value without a dot, where LastIndexOf returns -1 and the substring starts at zero. Empty values are still skipped at the same point, and the order is kept.

The comments have to follow. The one inside AreModifiedAttributesInCondition speaks only of a changed name, the remark about keeping just the last segment belongs with the method that now does so, and the parameter documentation should tell callers that a dotted path is allowed, since otherwise nobody would think to use one. The file header gains a sentence for the same reason.

A test should pin the bare-name cases first: "STATUS" against "Order.Status" is true, and "Name" against "Order.FirstName" is false. Then the new ones: "Customer.Name" is true for "Order.Customer.Name" and false for both "Order.Supplier.Name" and a plain "Name", and the casing of the leading segments does not matter. A list holding a null beside a matching name should still give true. A direct check that GetAttributesFromXML returns "Name" for "Order.Customer.Name" would guard the reduced form for whoever uses it.

@@ -3,7 +3,9 @@
  * cache, and works out which attributes a condition rule refers to. The enabled data triggers for
  * an entity are fetched once and cached. When the entity has none of its own, its ancestors'
  * triggers are used instead. The list is then narrowed by event type on each call. Process trigger
- * registrations are read and written through ProcessTriggerDataFacade without caching.
+ * registrations are read and written through ProcessTriggerDataFacade without caching. Modified
+ * attributes are matched against a rule by plain name or by dotted path, so that a change to
+ * "Customer.Name" can be told apart from one to "Supplier.Name".
  */
 using Prirenor.BusinessEntities.Triggers;
 using static Prirenor.DataServices.DataContext;
@@ -102,31 +104,63 @@
         /// <summary>
         /// Gets status if modified attributes is in trigger condition
         /// </summary>
-        /// <param name="modifiedAttributes">List of attributes modified in the entity</param>
+        /// <param name="modifiedAttributes">
+        /// List of attributes modified in the entity, each given as a plain name ("Name") or, to
+        /// be more precise, as a dotted path ("Customer.Name")
+        /// </param>
         /// <param name="guidRule">Rule guid</param>
         /// <returns>TRUE if there are same attributes, FALSE if not</returns>
         public bool AreModifiedAttributesInCondition(List<string> modifiedAttributes, Guid guidRule)
         {
-            // Returns true on the first rule attribute that matches a changed name ignoring case,
+            // Returns true on the first rule attribute that matches a changed one ignoring case,
             // e.g. a rule on "Order.Status" matches a changed "STATUS"; an empty list on either
-            // side gives false.
+            // side gives false. A changed path must agree in every segment it gives, e.g.
+            // "Customer.Name" matches "Order.Customer.Name" but not "Order.Supplier.Name".
             var result = false;
             var listChangedAttributes = modifiedAttributes;
             var ruleXml = (_metadataService.GetById<Prirenor.Metadata.Rule>(guidRule)).Content;
-            var conditionRuleAttributes = GetAttributesFromXML(ruleXml);
-
-            if ((listChangedAttributes.Count > 0) && (conditionRuleAttributes.Count > 0))
-            {
-                for (var i = 0; i < conditionRuleAttributes.Count; i++)
+            var conditionRulePaths = GetAttributePathsFromXML(ruleXml);
+
+            if ((listChangedAttributes.Count > 0) && (conditionRulePaths.Count > 0))
+            {
+                for (var i = 0; i < conditionRulePaths.Count; i++)
                 {
                     for (var j = 0; j < listChangedAttributes.Count; j++)
                     {
-                        if (conditionRuleAttributes[i].Equals(listChangedAttributes[j], StringComparison.InvariantCultureIgnoreCase))
+                        if (PathEndsWithAttribute(conditionRulePaths[i], listChangedAttributes[j]))
                             return true;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets whether the last segments of a rule attribute path are those of a modified attribute
+        /// </summary>
+        /// <param name="rulePath">Attribute path as written in the condition rule</param>
+        /// <param name="modifiedAttribute">Plain name or dotted path of the modified attribute</param>
+        /// <returns>TRUE if every segment of the modified attribute agrees, FALSE if not</returns>
+        private static bool PathEndsWithAttribute(string rulePath, string modifiedAttribute)
+        {
+            if (modifiedAttribute == null) return false;
+
+            var ruleParts = rulePath.Split('.');
+            var modifiedParts = modifiedAttribute.Split('.');
+
+            // A path longer than the rule's own names some other attribute, e.g. "Customer.Name"
+            // is not what a rule on plain "Name" refers to.
+            if (modifiedParts.Length > ruleParts.Length) return false;
+
+            // Whole segments are compared from the end, so "Name" does not match "FirstName".
+            for (var i = 1; i <= modifiedParts.Length; i++)
+            {
+                var rulePart = ruleParts[ruleParts.Length - i];
+                var modifiedPart = modifiedParts[modifiedParts.Length - i];
+                if (!rulePart.Equals(modifiedPart, StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,6 +216,19 @@
         /// </summary>
         /// <param name="xml">Condition rule definition in XML</param>
         internal List<String> GetAttributesFromXML(string xml)
+        {
+            // Only the segment after the last dot is kept, e.g. "Order.Customer.Name" becomes
+            // "Name".
+            return GetAttributePathsFromXML(xml)
+                .Select(path => path.Substring(path.LastIndexOf('.') + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a condition rule definition to obtain the full path of each referenced attribute
+        /// </summary>
+        /// <param name="xml">Condition rule definition in XML</param>
+        private List<String> GetAttributePathsFromXML(string xml)
         {
             var attributes = new List<String>();
 
@@ -205,10 +252,7 @@
                 var value = ((XmlNode)nodeElement).Attributes["value"].Value;
                 if (value != String.Empty)
                 {
-                    var nameParts = value.Split('.');
-                    // Only the segment after the last dot is kept, e.g. "Order.Customer.Name"
-                    // becomes "Name", so names are compared without their path.
-                    attributes.Add(nameParts[nameParts.Length - 1]);
+                    attributes.Add(value);
                 }
             }
             return attributes;
